The initial depreciation run for an asset works year by year but only gives back one total: accumulated amortization, closing book value and record date. The amount charged in each individual year is worked out and then lost, so nobody can see how an asset reached its book value. We want the same run to be available as a year-by-year breakdown for a card, giving each year's charge, closing book value and closing date. The yearly charges must add up to the existing total, with the drop value respected. Existing totals must not change.

Calculate already works out a separate amount for every year. On each pass it holds that amount in Am, sets it to 0 when it is negative or when the rate is not positive, and adds it to result.Amortization. After that the individual figure has no further life outside the loop. What leaves the method is a single StoredHistory with the rounded total, the book value and the last day of the end month.

That makes the total hard to explain. With yearly amounts of 333.4 over three years and a StartValue of 2000, a caller today receives an amortization of 1000 and a RecordPrice of 1000. Nothing says that the asset stood near 1667 after the first year. The split matters most when the yearly amounts differ, because then dividing the total by the number of years gives the wrong answer.

The first alternative is to let callers run Calculate once per year with a moving end date and subtract neighbouring results. That needs no new code here, but it repeats the whole walk for each year and makes every caller build the year-end dates. It also leaves the subtraction, which is the delicate part, to be written again wherever a breakdown is wanted. The walk already passes through every year, so it should record the figures as it goes.

The second alternative is to write a separate yearly method with its own loop. I reject that because two copies of the walk would have to agree forever, and the breakdown is worthless as soon as it disagrees with the total. So I move the existing body into a private WalkYears, which takes an optional list. Calculate passes null and returns the record as it does now; CalculateYears passes a list and returns that.

Rounding needs a decision. Today only the accumulated total is rounded. If I rounded each year's amount by itself, three years of 333.4 would give 333, 333 and 333, which sum to 999 while the total says 1000. Instead I close the running total at the end of every year and take the difference from the previous closing. The closings are 333, 667 and 1000, so the charges are 333, 334 and 333, and they sum to 1000.

The drop value needs the same treatment. Take a StartValue of 1000, a DropValue of 100 and two yearly amounts of 475. The accumulated 950 would leave a book value of 50, so the present rule lifts the price to 100 and brings amortization down to 900. In the breakdown the first row shows a charge of 475 and a price of 525, and the second shows 425 and 100. A third year of 475 would again close at 900, so its charge is 0 and its price stays at 100.

Both cases come out right because one method, CloseRecord, does the rounding, the book value and the floor for the final result and for every row. Its input is the unrounded accumulated amount, never a figure that has already been rounded. The last row is closed from the same total and the same date as the final record, so their RecordPrice and DateOfRecord agree by construction, without a second formula to keep in step.

The meaning of Amortization differs between the two results, and that deserves a clear comment. In the record from Calculate it is the accumulated total; in a row it is the charge of that one year. I choose the yearly charge because that is the figure being lost today, and a running total is easy to rebuild from it. RecordPrice keeps one meaning in both: the book value at the closing date.

Each row also needs a date. The last year closes on the last day of the end month, exactly like the total. Earlier years should close on the last day of their own HSDate year. I get there by stepping from one month end to the next until the month is 12, using only the LastDayOfMonth and Miladi members that this code already relies on. The day after one year end then starts the search for the next, so leap years need no arithmetic of mine. I also fill YYForDoc on each row so a reader can tell the years apart.

Callers need a way in from a card as well. The initial calculation sums purchase, appraisal, installation, repair, transport and other costs into FirstCost, and passes that as both first and start value. The new card entry point takes the same arguments and builds the same sum before asking for the yearly rows. This repeats one line of addition, which I accept, since a helper with six numeric parameters would be no clearer. It requires an explicit end date, because whoever prints a breakdown should decide where it stops.

Existing callers should notice nothing. The card code calls ClculateForAssetInitiall with the card, the start date and the six cost figures, and that signature stays, as does Calculate's. The running sum now lives in a local that starts at 0 rather than in the property of a new StoredHistory, which probably starts at 0 too. The additions happen in the same order, so the unrounded sum is the same. I leave YYForDoc unset on the single total, as it is today, and fill it only on rows.

A few edges are worth stating. If the end date lies in an earlier year than the start, the loop never runs: Calculate still closes a total of 0, and the breakdown is an empty list. If start and end share a year, there is one row, its charge equals the whole total, and it closes on the end month rather than at the year's end. A year whose amount has been forced to 0 still gets a row, so the list has no gaps between years.

The comment in Calculate_CurrentASTs that refers to the floor rule in Calculate has to follow the rule to CloseRecord. I leave that method's arithmetic alone. It adds onto an amortization the caller already holds and stamps its record date as the last second of the month's final day, so sending it through the new closing step would mix a second concern into this work. It also takes no card, and the breakdown is wanted for cards.

Tests should first pin that Calculate returns the same amortization, price and date as before for a straight-line card and a descending one. For the breakdown they should check that the charges sum to that amortization, that the last row's price and date match it, and that the count equals the number of years touched. The 333.4 and 475 sequences make good rounding and floor cases. With amounts that are not whole numbers the sum should be compared within a small tolerance, because subtracting doubles can leave a tiny residue.

@@ -2,7 +2,8 @@
  * Computes asset depreciation (amortization) and the resulting book value across HSDate calendar
  * years. The card entry points add up purchase, appraisal and extra costs and hand the total to
  * Calculate. Calculate walks each year from start to end, prorates by months and, where per-year
- * rate rows exist, switches method or rate per year. Clculate instead advances a stored record by
+ * rate rows exist, switches method or rate per year; CalculateYears makes the same walk but returns
+ * one record per year instead of the total. Clculate instead advances a stored record by
  * one history event: it accrues daily depreciation since the last record, then adds the event's
  * amount to the matching component. Calculate_CurrentASTs repeats the yearly walk without rate
  * rows and adds into a result the caller passes in.
@@ -41,6 +42,21 @@
         }
 
         /// <summary>
+        /// Year-by-year breakdown of ClculateForAssetInitiall for the same card, costs and end date.
+        /// See CalculateYears for the meaning of each row.
+        /// </summary>
+        public static List<StoredHistory> ClculateYearsForAssetInitiall(Card cr, HSDate buyDateOrExpertDate,
+          double buyHis, double expertHis, double repair, double transport, double install,
+          double etc, DateTime EddDate)
+        {
+            // The base must be the same sum as in ClculateForAssetInitiall, or the rows would not
+            // add up to its total.
+            double FirstCost = buyHis + expertHis + install + repair + transport + etc;
+            return CalculateYears(buyDateOrExpertDate.Miladi, EddDate, FirstCost, FirstCost, cr.DropValue, cr.Rate, cr.IsDescending == false, cr);
+
+        }
+
+        /// <summary>
         /// For straight-line (IsDirect) the rate is read as a useful life in years; otherwise it is
         /// an annual percent applied to a shrinking value. Returns total amortization, book value
         /// and record date, with DropValue as the floor for the book value.
@@ -48,7 +64,34 @@
         public static StoredHistory Calculate(DateTime start, DateTime End, double FirstValue, double StartValue,
           double DropValue, double rate, bool IsDirect, Card cr)
         {
-            StoredHistory result = new StoredHistory();
+            return WalkYears(start, End, FirstValue, StartValue, DropValue, rate, IsDirect, cr, null);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Calculate and returns one record per HSDate year, in order.
+        /// Amortization is the charge of that year alone, RecordPrice the book value at its close
+        /// and DateOfRecord the closing date. The charges add up to the amortization that Calculate
+        /// returns, and the last row has its book value and date.
+        /// </summary>
+        public static List<StoredHistory> CalculateYears(DateTime start, DateTime End, double FirstValue, double StartValue,
+          double DropValue, double rate, bool IsDirect, Card cr)
+        {
+            List<StoredHistory> years = new List<StoredHistory>();
+            WalkYears(start, End, FirstValue, StartValue, DropValue, rate, IsDirect, cr, years);
+            return years;
+        }
+
+        /// <summary>
+        /// The yearly walk behind Calculate and CalculateYears. It returns the total and, when years
+        /// is not null, also adds one record per year to it.
+        /// </summary>
+        private static StoredHistory WalkYears(DateTime start, DateTime End, double FirstValue, double StartValue,
+          double DropValue, double rate, bool IsDirect, Card cr, List<StoredHistory> years)
+        {
+            // total stays unrounded; closedAmortization is the rounded part already given to rows.
+            double total = 0;
+            double closedAmortization = 0;
+            DateTime yearEnd = start;
 
             HSDate sta = new HSDate(start);
             int StartYear = sta.Year;
@@ -152,7 +195,20 @@
                     Am = 0;
                 if (rate <= 0)
                     Am = 0;
-                    result.Amortization += Am;
+                total += Am;
+                if (years != null)
+                {
+                    yearEnd = LastDayOfYear(i == StartYear ? sta : new HSDate(yearEnd.AddDays(1)));
+                    StoredHistory closed = CloseRecord(total, StartValue, DropValue,
+                      i == EndYear ? en.LastDayOfMonth.Miladi : yearEnd);
+                    // The charge is the growth of the closed total, not the rounded Am. Three years
+                    // of 333.4 give 333, 334 and 333, which add up to the total of 1000.
+                    double charge = closed.Amortization - closedAmortization;
+                    closedAmortization = closed.Amortization;
+                    closed.Amortization = charge;
+                    closed.YYForDoc = TELVEVIO.DATA.Utils.Convertors.GetMax3CharYear(i);
+                    years.Add(closed);
+                }
                 // Declining balance, and straight-line after a change, reduce the base by this
                 // year's amount; plain straight-line keeps a constant base.
                 if (IsDirect == false || changed)
@@ -161,10 +217,31 @@
                 }
             }
 
-            // Only the total is rounded, and the book value is measured from StartValue.
-            result.Amortization = Math.Round(result.Amortization);
+            return CloseRecord(total, StartValue, DropValue, en.LastDayOfMonth.Miladi);
+        }
+
+        /// <summary>
+        /// Last day of the HSDate year that contains the given date.
+        /// </summary>
+        private static DateTime LastDayOfYear(HSDate date)
+        {
+            DateTime last = date.LastDayOfMonth.Miladi;
+            while (new HSDate(last).Month < 12)
+                last = new HSDate(last.AddDays(1)).LastDayOfMonth.Miladi;
+            return last;
+        }
+
+        /// <summary>
+        /// Turns an unrounded accumulated amortization into a record with its book value, keeping
+        /// DropValue as the floor.
+        /// </summary>
+        private static StoredHistory CloseRecord(double amortization, double StartValue, double DropValue, DateTime dateOfRecord)
+        {
+            StoredHistory result = new StoredHistory();
+            // Only the accumulated amount is rounded, and the book value is measured from StartValue.
+            result.Amortization = Math.Round(amortization);
             result.RecordPrice = StartValue - result.Amortization;
-            result.DateOfRecord = en.LastDayOfMonth.Miladi;
+            result.DateOfRecord = dateOfRecord;
 
                 // For example, with StartValue 1000, DropValue 100 and rounded amortization 950,
                 // RecordPrice becomes 100 and amortization 900.
@@ -312,7 +389,7 @@
             // The record time is the last second, 23:59:59, of the end month's last day.
             result.DateOfRecord = en.LastDayOfMonth.Miladi.Date.AddDays(1).AddSeconds(-1);
             result.YYForDoc = TELVEVIO.DATA.Utils.Convertors.GetMax3CharYear(EndYear);
-                // The same floor rule as in Calculate applies.
+                // The same floor rule as in CloseRecord applies.
                 if (result.RecordPrice < DropValue)
                 {
                     double tmp = DropValue - result.RecordPrice;
